TimeWatcher can only say how long a whole block took. When an operation runs over its limit, the log gives no hint which part of the block was slow, so people end up nesting several watchers or adding ad-hoc timing code. We want to mark named points inside a timed block and get a breakdown of the time spent between those points in the same log entry.

Blocks that mark no points must log exactly what they log today. The intervals should also be reliable for sub-second steps and unaffected by changes to the system clock.

Today TimeWatcher keeps a single DateTime, `_started`, taken from `DateTime.Now` in the constructor. `CalculateTimeSpan` subtracts that from `DateTime.Now` again. `Dispose` compares the total against `_maxSecondsWarning` and logs one line, either at warning or debug level. The only thing the log records is that total. If a watched block loads, parses and then writes, and the whole thing takes 7.2 seconds against a limit of 5, the entry says "exceeded time limit (5s): 7.2s" and nothing about where the time went.

The watcher should accept named checkpoints while it runs and report the time between them when it is disposed. The natural place for the breakdown is the existing log line. That keeps one entry per operation, and the warning decision stays based on the total. I will add a public `Checkpoint(string name, params object[] args)` that mirrors the constructor's signature. Like the constructor, it formats the label at the moment it is called, so any values in the label are the ones current at that point.

Checkpoints make the timing source matter more than it does now. `DateTime.Now` is wall-clock time. It can jump when the clock is adjusted or when daylight saving changes, and its resolution is coarse for the short intervals between checkpoints. Each interval is a difference of two readings, so that error shows up in every segment and not only once in the total. `System.Diagnostics` is already imported, and `Stopwatch` is monotonic and high-resolution, so I will replace `_started` with a `Stopwatch` started in the constructor. `CalculateTimeSpan` keeps its public signature and returns `_stopwatch.Elapsed`. I deliberately do not stop the stopwatch in `Dispose`. Today `CalculateTimeSpan` keeps growing after disposal because it reads the clock again, and a running stopwatch keeps that behaviour.

Each checkpoint stores the cumulative elapsed time. The alternative is to store the segment length and keep a "last checkpoint" field. Cumulative values are simpler to record: one read and one add. The report derives each segment by subtracting the previous cumulative value, starting from zero. After the last checkpoint I add a "(rest)" segment from that point to the total measured in `Dispose`, so the segments always add up to the reported total. The list is a `List<KeyValuePair<string, TimeSpan>>`, which needs `System.Collections.Generic`, and the report is built with a `StringBuilder`, which needs `System.Text`. I will add both imports next to the existing ones.

Compatibility of the log text matters because people may grep for it. `FormatCheckpoints` returns an empty string when no checkpoint was recorded, and both format strings only gain a trailing `{3}` or `{2}` placeholder. A watcher with limit 5 and no checkpoints that runs 5.0 seconds still logs "Time of Operation 'x': 5s" at debug level, character for character as before. The strict `>` comparison and the -1 "no limit" rule are unchanged.

Here is what an example with checkpoints looks like. With a limit of 5, a checkpoint "load" at 0.5 s, "parse" at 2.0 s and disposal at 7.2 s, the present code cannot express the breakdown at all and logs only "Time of Operation 'x' exceeded time limit (5s): 7.2s". The new code logs the same text followed by " [load: 0.5s, parse: 1.5s, (rest): 5.2s]". The same block finishing at 3.0 s with no limit logs at debug level: "Time of Operation 'x': 3s [load: 0.5s, parse: 1.5s, (rest): 1s]".

Watched blocks might start work on other threads that report progress back, so I lock on the list both when adding a checkpoint and when formatting. That costs nothing measurable for a diagnostic helper. One edge case remains. A checkpoint added concurrently after `Dispose` has read the total could have a cumulative value larger than that total, which would give a negative "(rest)". Marking a checkpoint after disposal has begun is a misuse, so I accept that rather than complicate the format. Like the constructor, checkpoint labels go through `string.Format`, so a label with literal braces and no arguments throws the same way a message does today.

The header comment describes TimeWatcher as recording a start time. That stops being accurate, so I will reword it to mention the stopwatch and the checkpoint breakdown. The `CultureChange` part of the header and class stay untouched. The XML doc on the new method should explain that the reported figure is the time since the previous point, not since the start.

Tests should pin down several things. With no checkpoints, the formatted suffix is empty and the messages match the old ones. With checkpoints, the segments are differences of cumulative times in insertion order, and the "(rest)" segment makes the segments sum to the total. Warning versus debug is still decided by the total alone: a fast block with a slow checkpoint, within limit, stays at debug. `CalculateTimeSpan` should keep increasing between calls. Checkpoint labels should be formatted with their arguments at call time.

@@ -1,13 +1,16 @@
 /*
  * Scope helpers for using blocks. CultureChange sets the current thread's culture in its
- * constructor and puts the earlier culture back on Dispose. TimeWatcher records a start time when
- * created and logs the elapsed seconds through Serilog on Dispose.
+ * constructor and puts the earlier culture back on Dispose. TimeWatcher starts a stopwatch when
+ * created, can mark named checkpoints along the way, and logs the elapsed seconds (with the time
+ * spent between checkpoints, if any were marked) through Serilog on Dispose.
  */
 namespace DormeRia.Framework.Common.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
+    using System.Text;
     using System.Threading;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -41,7 +44,8 @@
     {
         private readonly int _maxSecondsWarning;
         private readonly string _message;
-        private readonly DateTime _started;
+        private readonly Stopwatch _stopwatch;
+        private readonly List<KeyValuePair<string, TimeSpan>> _checkpoints = new List<KeyValuePair<string, TimeSpan>>();
          
         /// <summary>
         /// A limit of -1 means no limit, so Dispose always logs at debug level.
@@ -53,29 +57,66 @@
             // The message is formatted once here, so it shows the argument values at the start of
             // the timed operation.
             _message = string.Format(message, args);
-            _started = DateTime.Now;
+            _stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Marks a named point inside the timed operation. On Dispose the time spent since the
+        /// previous point (or since the start) is reported for each checkpoint.
+        /// </summary>
+        public void Checkpoint(string name, params object[] args)
+        {
+            var elapsed = _stopwatch.Elapsed;
+            var label = string.Format(name, args);
+            lock (_checkpoints)
+            {
+                _checkpoints.Add(new KeyValuePair<string, TimeSpan>(label, elapsed));
+            }
         }
 
         public void Dispose()
         {
             var timeSpan = CalculateTimeSpan();
+            var breakdown = FormatCheckpoints(timeSpan);
 
             // Only a time strictly over the limit warns: with a limit of 5, 7.2s logs a warning
             // and 5.0s logs at debug level.
             if (_maxSecondsWarning != -1 && timeSpan.TotalSeconds > _maxSecondsWarning)
             {
-                Log.Warning(string.Format("Time of Operation '{0}' exceeded time limit ({1}s): {2}s", _message,
-                    _maxSecondsWarning, timeSpan.TotalSeconds));
+                Log.Warning(string.Format("Time of Operation '{0}' exceeded time limit ({1}s): {2}s{3}", _message,
+                    _maxSecondsWarning, timeSpan.TotalSeconds, breakdown));
             }
             else
             {
-                Log.Debug(string.Format("Time of Operation '{0}': {1}s", _message, timeSpan.TotalSeconds));
+                Log.Debug(string.Format("Time of Operation '{0}': {1}s{2}", _message, timeSpan.TotalSeconds, breakdown));
             }
         }
 
         public TimeSpan CalculateTimeSpan()
         {
-            return DateTime.Now.Subtract(_started);
+            return _stopwatch.Elapsed;
+        }
+
+        private string FormatCheckpoints(TimeSpan total)
+        {
+            lock (_checkpoints)
+            {
+                if (_checkpoints.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var builder = new StringBuilder(" [");
+                var previous = TimeSpan.Zero;
+                foreach (var checkpoint in _checkpoints)
+                {
+                    builder.AppendFormat("{0}: {1}s, ", checkpoint.Key, (checkpoint.Value - previous).TotalSeconds);
+                    previous = checkpoint.Value;
+                }
+
+                builder.AppendFormat("(rest): {0}s]", (total - previous).TotalSeconds);
+                return builder.ToString();
+            }
         }
     }
 }
